Marking the field ends of a fixed width sample row is fragile. Backspace and Delete also eat the record's own characters, ';' replaces whatever is selected, and getting another sample row loses every mark. While marking, only marks should change: no cut, paste or context menu, no mark at the very start or twice in one spot, and ';' on a selection marks its end. Marks should carry over to another sample row as far as it reaches. Clearing Fixed Width should hide them, and ticking it again should bring them back. Choosing a source file should empty the sample row.

The sample row box does two jobs at once. It shows a record exactly as it stands in the source file, and for a fixed width file it is also where the user types ';' to say where each field ends. The present code keeps only the text of the box, so once a mark is typed nothing distinguishes it from the record's own characters.

The key filter shows the consequence. txtSampleRowData_KeyPress lets ';' and the character with code 8 through and swallows the rest. The comment says Backspace takes a mark back, but the box simply deletes whatever stands before the caret. Delete does not produce a KeyPress in Windows Forms at all, so it passes this filter unseen, and so do the paste and cut commands of the box's context menu.

Take the sample row "AB12CD". Typing ';' after "AB" gives "AB;12CD" with the caret behind the mark. One Backspace gives "AB12CD" again, which is right; a second one gives "A12CD", and a character of the record has gone. Every later field of the sample is then one place too far left, and the widths taken from it would probably be wrong with no message to say so.

Selection is just as bad. In "AB;12CD", selecting "12" and pressing ';' replaces the two characters and leaves "AB;;CD". Somebody who selects a field and presses the mark key most likely wants to mark the end of that field, so the useful answer is "AB;12;CD".

Then there is Get Sample Row itself. It assigns the new record straight to the box, so all marks go. Looking at a second record is the natural way to check that the field ends are right, and today that costs the user the whole marking.

The smallest repair would be to let Backspace through only when the character before the caret is ';'. That leaves Delete, selections and the menu open, and it still cannot tell a mark from a ';' that belongs to the record. I prefer to keep the record without marks in one field and the marks as character positions in it in a list, and to build the text of the box from those two. The record then cannot be damaged, because no key ever works on it, and carrying the marks to another record is merely showing that record with the same list.

With this, the key handler always sets Handled and does its own work: ';' adds a position, Backspace removes a mark. The caret has to be translated, since the box counts marks and the list does not. The mark at index i of the list stands at its position plus i in the box, so counting the marks before the caret gives the offset. For "AB;12CD" with "12" selected, the selection ends at 5, one mark lies before it, the position is 4, the list becomes 2 and 4, and the box shows "AB;12;CD" with the caret at 6.

Removal takes the marks inside the selection or, without one, the single place before or after the caret. If no mark is there, nothing happens, so the second Backspace in the first example leaves "AB12CD" alone. Selecting the whole row and pressing Backspace clears all marks and keeps the record, which is a handy way to start over.

Delete needs another route than KeyPress. I override ProcessCmdKey on the control and act only when the sample row box has the focus and is not read-only, so Delete elsewhere goes to the base class as before. For cut, paste and the context menu, ShortcutsEnabled goes off while Fixed Width is ticked. The price is that the menu's copy is not available during marking; Ctrl+C is already swallowed by the key filter, so little is lost. The read-only check in the key handler matters too, because the handler now changes the text itself and the box's own protection no longer stops it.

Two kinds of mark make no sense: one at position 0, which gives an empty first field, and a second one where a mark already stands. Both are refused. A mark behind the last character stays allowed, since it marks the end of the last field and a user may well type it.

When another record is fetched, marks beyond its end are dropped. With marks at 2 and 4, "XY34ZW" shows as "XY;34;ZW", while "XYZ" shows as "XY;Z" and the mark at 4 is forgotten. Keeping it invisibly would mean a mark the user cannot see or remove, so I accept that stepping through a short trailer line loses the later marks. If a fetch fails, the code returns or throws before the box is touched, so the row and its marks stay.

Fixed Width itself also needs care. Today, clearing the box only makes the sample row read-only and leaves the ';' in it, so a row meant to be read by its delimiter carries characters the file does not have. Now the row is shown without marks while the option is off, and the list is kept so that ticking it again brings them back. A new source file is another matter: its layout may differ and the row on display comes from the old file, so ChangeSourceFile empties the row and its marks. EditExisting already empties the box and now forgets the marks along with it.

The class is partial and other parts of it may well set the text of this box, for instance when a new template is started; that is still to be checked. So before using the stored row I compare it with the box. If the box shows neither the plain nor the marked row, its text is taken over, with each ';' read as a mark when Fixed Width is ticked. An emptied box thereby drops stale marks. EditExisting keeps its signature, so the call made to it from elsewhere in the class is unaffected, and Separate still finds the marked text in the same box; whether it copes with a ';' inside the record is a separate question.

A test should pin the pairs above: two Backspaces on "AB;12CD" ending at "AB12CD", Delete before a data character changing nothing, the selection case giving "AB;12;CD", and ';' at the start or on an existing mark leaving the text as it is. It should also cover a record with its own ';', where Backspace behind that character must not remove it, the carry-over to a longer and a shorter row, and Fixed Width going off and on again with the marks returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
                 rdoDelimited_CheckedChanged(null, null);
                 rdoCarriageReturn_CheckedChanged(null, null);
                 IRTMSFormatChanged();
-                txtSampleRowData.Text = string.Empty;
+                ForgetSampleRow();
 
                 EnableDisableForm(true);
                 EnableDisableRecordIndicator();
@@ -203,6 +204,22 @@
 
         #region Source file and sample row
 
+        /// <summary>
+        /// Marks the end of a field in a fixed width sample row.
+        /// </summary>
+        private const char FIELD_MARK = ';';
+
+        /// <summary>
+        /// The sample row as it stands in the source file, without field marks.
+        /// </summary>
+        private string _unmarkedSampleRow = string.Empty;
+
+        /// <summary>
+        /// The field marks in ascending order, each as the number of characters of
+        /// _unmarkedSampleRow before it. They are kept while Fixed Width is off.
+        /// </summary>
+        private readonly List<int> _fieldMarks = new List<int>();
+
         private void btnBrowseSourceFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -244,7 +261,7 @@
         /// <summary>
         /// Takes a new sample file. A template that already has source fields keeps them, with
         /// the new file's sample values, only when the new file fits them; otherwise the old file
-        /// stays.
+        /// stays. The sample row came from the old file, so it is emptied.
         /// </summary>
         private void ChangeSourceFile(string fileName)
         {
@@ -256,6 +273,7 @@
                 SetDataSourceToBindingSource();
             }
             _dataModel.SourceFileName = fileName;
+            ForgetSampleRow();
             bindingSrcCommonTemplateTextDetailCollection.ResetBindings(false);
             ErrorProvider1.SetError(txtSourceFileName, "");
         }
@@ -263,7 +281,8 @@
         /// <summary>
         /// Get Sample Row: shows the sample record of the source file, the line at Sample Row No,
         /// or for one long line of records the record at the starting character. For a fixed
-        /// width file the user then marks the field ends in it with ';' and presses Separate.
+        /// width file the user then marks the field ends in it with ';' and presses Separate;
+        /// marks already set are shown at the same positions in the new row.
         /// </summary>
         private void btnRetrieve_Click(object sender, EventArgs e)
         {
@@ -300,8 +319,9 @@
                     sampleRow = lines[row - 1];
                 }
 
-                txtSampleRowData.Text = sampleRow;
-                txtSampleRowData.ReadOnly = !chkFixedWidth.Checked;
+                TakeOverShownSampleRow();
+                EnableDisableFieldMarks();
+                ShowSampleRow(sampleRow);
             }
             catch (MagicException ex)
             {
@@ -315,14 +335,158 @@
 
         /// <summary>
         /// In a fixed width sample row only the ';' field marks are typed, and Backspace takes one
-        /// back.
+        /// back. The box never handles a key itself, so the characters of the record stay.
         /// </summary>
         private void txtSampleRowData_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != ';' && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
+            if (txtSampleRowData.ReadOnly) return;
+
+            if (e.KeyChar == FIELD_MARK)
+            {
+                AddFieldMark();
+            }
+            else if (e.KeyChar == (char)8)
+            {
+                RemoveFieldMarks(true);
+            }
+        }
+
+        /// <summary>
+        /// Delete raises no KeyPress; in the sample row it is caught here and takes back the field
+        /// mark after the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && txtSampleRowData.Focused && !txtSampleRowData.ReadOnly)
+            {
+                RemoveFieldMarks(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets a field mark at the caret, or at the end of the selection. A mark at the very
+        /// start or on another mark would make an empty field and is not set.
+        /// </summary>
+        private void AddFieldMark()
+        {
+            TakeOverShownSampleRow();
+            int caret = txtSampleRowData.SelectionStart + txtSampleRowData.SelectionLength;
+            int position = caret - CountFieldMarksBefore(caret);
+            if (position > 0 && !_fieldMarks.Contains(position))
+            {
+                _fieldMarks.Add(position);
+                _fieldMarks.Sort();
+            }
+            ShowSampleRow(_unmarkedSampleRow);
+            PlaceSampleRowCaret(position + _fieldMarks.LastIndexOf(position) + 1);
+        }
+
+        /// <summary>
+        /// Takes back the field marks in the selection or, with nothing selected, the one directly
+        /// before or after the caret. Where no mark stands nothing changes.
+        /// </summary>
+        private void RemoveFieldMarks(bool beforeCaret)
+        {
+            TakeOverShownSampleRow();
+            int start = txtSampleRowData.SelectionStart;
+            int end = start + txtSampleRowData.SelectionLength;
+            if (start == end)
+            {
+                if (beforeCaret) start--;
+                else end++;
+            }
+
+            int first = CountFieldMarksBefore(start);
+            int count = CountFieldMarksBefore(end) - first;
+            if (count == 0) return;
+            _fieldMarks.RemoveRange(first, count);
+            ShowSampleRow(_unmarkedSampleRow);
+            PlaceSampleRowCaret(start);
+        }
+
+        /// <summary>
+        /// Counts the field marks before an index of the marked text. Each mark is moved right by
+        /// the marks that precede it.
+        /// </summary>
+        private int CountFieldMarksBefore(int textIndex)
+        {
+            int count = 0;
+            while (count < _fieldMarks.Count && _fieldMarks[count] + count < textIndex)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void PlaceSampleRowCaret(int textIndex)
+        {
+            txtSampleRowData.Select(textIndex, 0);
+            txtSampleRowData.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows a sample row, for a fixed width file with the field marks in it. Marks beyond the
+        /// end of the row are dropped.
+        /// </summary>
+        private void ShowSampleRow(string row)
+        {
+            _unmarkedSampleRow = row;
+            _fieldMarks.RemoveAll(mark => mark > row.Length);
+            txtSampleRowData.Text = chkFixedWidth.Checked ? GetMarkedSampleRow() : row;
+        }
+
+        private string GetMarkedSampleRow()
+        {
+            string marked = _unmarkedSampleRow;
+            // From the last mark back, so the positions still to come stay right.
+            for (int i = _fieldMarks.Count - 1; i >= 0; i--)
+            {
+                marked = marked.Insert(_fieldMarks[i], FIELD_MARK.ToString());
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// When the box shows another text than the kept row, that text becomes the row; for a
+        /// fixed width file every ';' in it counts as a field mark.
+        /// </summary>
+        private void TakeOverShownSampleRow()
+        {
+            string shown = txtSampleRowData.Text;
+            if (shown == _unmarkedSampleRow || shown == GetMarkedSampleRow()) return;
+
+            _fieldMarks.Clear();
+            _unmarkedSampleRow = shown;
+            if (!chkFixedWidth.Checked) return;
+
+            string[] fields = shown.Split(FIELD_MARK);
+            _unmarkedSampleRow = string.Concat(fields);
+            int position = 0;
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                position += fields[i].Length;
+                _fieldMarks.Add(position);
+            }
+        }
+
+        private void ForgetSampleRow()
+        {
+            _fieldMarks.Clear();
+            _unmarkedSampleRow = string.Empty;
+            txtSampleRowData.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Field marks are set for a fixed width file only. Meanwhile cut, paste and the context
+        /// menu are off, because they would change the record itself.
+        /// </summary>
+        private void EnableDisableFieldMarks()
+        {
+            txtSampleRowData.ReadOnly = !chkFixedWidth.Checked;
+            txtSampleRowData.ShortcutsEnabled = !chkFixedWidth.Checked;
         }
 
         #endregion
@@ -332,10 +496,13 @@
         /// <summary>
         /// A fixed width sample row is marked by hand, and such a file may also be one long line
         /// of records (Delimited); the enclosure character applies to delimited fields only.
+        /// The field marks are hidden while the box is clear and come back when it is ticked.
         /// </summary>
         private void chkFixedWidth_CheckedChanged(object sender, EventArgs e)
         {
-            txtSampleRowData.ReadOnly = !chkFixedWidth.Checked;
+            TakeOverShownSampleRow();
+            EnableDisableFieldMarks();
+            ShowSampleRow(_unmarkedSampleRow);
             rdoDelimited.Enabled = chkFixedWidth.Checked;
             if (!chkFixedWidth.Checked)
             {
